When a vocal sound cannot be copied for playback, the user is told it cannot be opened, yet the program goes on and tries to launch it anyway. The message also doesn't say which sound failed or why, and a failure of the launch itself isn't reported at all. Any failure to open should give one message with the file name and the reason, and nothing should be launched after a failed copy.

The open action reads the sound from the Sounds store into a memory stream, writes it to Temp, and then launches the Temp copy. Only the read and the write sit inside the try block. The bare catch shows a fixed text and falls through, so Launch.Open runs whether or not there is a fresh copy to launch. The caught exception is thrown away, which leaves the user with no file name and no cause. Launch.Open itself is outside the try, so anything it throws leaves the method without the message the user would get for a failed copy.

The fall-through is the worst part, because the outcome depends on what Temp already holds. If nothing is there, the launch is aimed at a missing file. If an earlier copy is there, the user is told the sound cannot be opened and then may hear an outdated version of it. Take cough.wav with a read that throws: today the box shows only the fixed text, and Launch.Open is still called with the Temp path ending in cough.wav. With the change, the box shows the fixed text, then cough.wav, then the exception's message, each on its own line, and Launch.Open is never reached. When read, write and launch all succeed, the same calls happen in the same order and no box appears.

I move the launch into the existing try block instead of adding a return to the catch. A return would stop the bad launch but leave launch exceptions unreported, and a second try around the launch would duplicate the same handling. To the user, copying and launching are one action, so one handler fits both. Launch.Open may already deal with some errors internally; that still has to be checked, but if it does, those cases behave as they do now.

The message text keeps the existing resource string as its first line, so the translated wording stays in use and no new resource is needed. The name and the reason follow on separate lines, which avoids depending on how the resource string ends. I put this in a small private method so that open reads as the plain sequence of steps. The comment saying the launch is still attempted becomes false and has to go, and the summary at the top of the file should mention how failures are reported.

One case does change for the user: if the write fails because a player still holds the Temp copy, today's stray launch might play that copy after the message. Now only the message appears, but it carries the reason. Tests should pin down that a failing read or write produces exactly one message containing the file name and no launch, that a throwing launch produces the same kind of message, and that success shows none. ScenarioViewModel only constructs this class with a scenario, so it is unaffected.

@@ -2,8 +2,9 @@
  * Lists the scenario's vocal sound file names, with Files exposing scenario.VocalSoundNames.
  * Update lets the user pick a replacement file, swaps the name in the list and rewrites every
  * vocal sound response that used the old name, all in one undo batch. open copies a stored sound
- * into the temp folder and launches it there. remove refuses files still in use or sounds of the
- * InfantManikin, and otherwise leaves deletion to the scenario.
+ * into the temp folder and launches it there; if either step fails, one message gives the file
+ * name and the reason, and a file that could not be copied is not launched. remove refuses files
+ * still in use or sounds of the InfantManikin, and otherwise leaves deletion to the scenario.
  */
 using Caliburn.Micro;
 using static Zalrevel.ManikinCapabilitiesLib.Enumerations;
@@ -208,17 +209,32 @@
                 try
                 {
                     System.IO.Stream strm = new MemoryStream();
-                    // The file is copied from the Sounds store into Temp and launched from there;
-                    // if the copy fails a message is shown, but the launch is still attempted.
+                    // The file is copied from the Sounds store into Temp and launched from there.
+                    // The launch is only reached when the copy succeeded, since Temp may otherwise
+                    // hold no file or an outdated one.
                     Storage.ReadFile(fileName, ref strm, RootFolder.Sounds);
                     Storage.WriteFile(fileName, strm, RootFolder.Temp, "");
-                }
-                catch
-                {
-                    Globals.MessageBox(Application.VocalSoundListViewModel_TheVocalSoundFileCannotBeOpened, MessageBoxButton.OK);
-                }
-                Launch.Open(Path.Combine(Storage.GetFolderPath("", RootFolder.Temp), fileName));
-            }
+                    Launch.Open(Path.Combine(Storage.GetFolderPath("", RootFolder.Temp), fileName));
+                }
+                catch (Exception ex)
+                {
+                    ShowCannotBeOpened(fileName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the user which vocal sound could not be opened, and why
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="error"></param>
+        private static void ShowCannotBeOpened(string fileName, Exception error)
+        {
+            var message = string.Join(Environment.NewLine,
+                Application.VocalSoundListViewModel_TheVocalSoundFileCannotBeOpened,
+                fileName,
+                error.Message);
+            Globals.MessageBox(message, MessageBoxButton.OK);
         }
 
 		/// <summary>
